The all-sites analytics grid shows total hits and visitors for each site, but nothing relates the two. A busy site with casual visitors looks the same as one whose visitors keep browsing, unless the reader does the division by hand. Show the average hits per visitor as a column of its own beside visitors, rounded to two decimals. Leave it empty for sites with no visitors. The existing columns should keep their values and settings.

Each row carries TotalHits and Visitors as plain integers, each under a trending column that points at its own companion value. They are two separate totals, and the row offers no figure that connects them. A site with 1250 hits from 400 visitors and one with 1250 hits from 50 visitors show the same hits, and the reader has to work out that the second has 25 hits per visitor against roughly 3 for the first. That comparison is much of the point of putting all sites in one grid.

Both inputs are already on the row, so I derive the average there as a get-only property. AutoMapper maps AllSitesAnalytics onto this view model, and a settable property would want a matching source member or an explicit mapping rule. A computed one needs neither, and it cannot drift from the two numbers it summarises. AllSitesAnalyticsReport returns rows of this type, so its signature stays as it is too.

I considered giving the new figure a trending column like its neighbours and decided against it. The companion values describe the movement of hits and of visitors separately, and nothing here says whether they are percentages, differences or something else. Dividing one by the other would produce a number that looks meaningful and probably is not. A plain column with an explicit header is honest about what is known. I leave its width at the default, which may deserve a look once it is on screen.

Zero visitors is the case that needs a decision. Integer division would throw there, and returning zero would claim that visitors came and did nothing. I return null instead, so 12 hits with 0 visitors gives no value, while 0 hits with 5 visitors gives a real 0. The property gets the same nullable marker that LastContentModified carries, so the generated TypeScript type should admit null as well. How the grid draws a null number in a plain column still has to be checked; I expect an empty cell.

Precision matters as well. Dividing the two integers directly would turn 1250 over 400 into 3, so I convert to decimal first and get 3.125. Rounding to two places with midpoints away from zero gives 3.13, whereas the default midpoint rule would give 3.12, which surprises people who check the figure by hand. The 50-visitor site gives 25. I keep the calculation in a small private helper, which leaves the column declaration as short as the others.

Readers of the grid will see one more column, and since Size sets no position, it probably moves one place to the right. The generated client type also gains a member, so that output needs regenerating. The opening comment should mention the derived figure, because it explains how the row's fields relate to its columns. Tests should pin 1250 over 400 as 3.13, 0 over 5 as 0, and any hits over 0 visitors as null, and should confirm that the AutoMapper configuration still validates.

@@ -3,6 +3,9 @@
  * attribute giving its header, position and width, while the companion fields (ids, trending
  * values, site type) feed those columns without a column of their own. Hits, visitors and size
  * each name their trending partner through nameof, so the pairing survives renames.
+ *
+ * Hits per visitor is worked out from the hits and visitors of the same row. It is read-only, so
+ * nothing has to be mapped into it, and it has no trending partner.
  */
 using MivaVex.SecurityManager.Base.Enums;
 using MivaVex.SecurityManager.Base.Reports;
@@ -44,6 +47,16 @@
         [TrendingColumnDefinition(nameof(VisitorsTrending), MinWidth = 150, Width = 150)]
         public int Visitors { get; set; }
         public int VisitorsTrending { get; set; }
+
+        /// <summary>
+        /// Average number of hits per visitor, derived from TotalHits and Visitors. Null when the
+        /// row has no visitors, because the average is then unknown rather than zero. The trending
+        /// values of hits and visitors belong to their own columns and are not combined here.
+        /// </summary>
+        [ColumnDefinition(HeaderText = "Hits per Visitor")]
+        [TypeScriptIsNullable]
+        public decimal? HitsPerVisitor => calculateHitsPerVisitor(TotalHits, Visitors);
+
         [MbDataSizeTrendingColumnDefinition(nameof(SizeTrending), MinWidth = 150, Width = 150)]
         public long Size { get; set; }
         public long SizeTrending { get; set; }
@@ -51,5 +64,22 @@
         [DateColumnDefinition(MinWidth = 170, Width = 170)]
         [TypeScriptIsNullable]
         public DateTime? LastContentModified { get; set; }
+
+        private const int HitsPerVisitorDecimals = 2;
+
+        /// <summary>
+        /// Divides as decimal so the fraction is kept, and rounds midpoints away from zero so the
+        /// figure matches what a reader gets by hand.
+        /// </summary>
+        private static decimal? calculateHitsPerVisitor(int totalHits, int visitors)
+        {
+            if (visitors <= 0)
+            {
+                return null;
+            }
+
+            var average = (decimal)totalHits / visitors;
+            return Math.Round(average, HitsPerVisitorDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
